A BasicWeapon can fire only once. After one shot it goes into Wait and never leaves. Update does nothing. time_BetweenShots and time_RequiredToReload are stored but never used, and Reloading is never entered. Today a reload refills the magazine at once, but only if the weapon is Ready or Empty, so a weapon in Wait can never be reloaded or fired again.

The weapon should run on time, driven by Update:
- After a shot it stays busy for time_BetweenShots, then becomes Ready, or Empty if no rounds are left.
- A reload takes time_RequiredToReload before the magazine is full again.

The weapon is a small state machine over WeaponState. Two orders drive it. Order_FireWeapon calls FireWeapon only when the weapon is Ready. FireWeapon casts the ray, takes one round and sets the state to Wait. An Empty weapon that gets a fire order also goes to Wait. Order_ReloadWeapon calls ReloadWeapon only from Empty or Ready. Both orders ignore Reloading and Wait. Nothing in the class ever moves the weapon out of Wait, because Update(double elapsedTime) has an empty body. The first shot is therefore the only shot, and the weapon can no longer be reloaded either.

The class already holds what it needs to fix this. time_BetweenShots describes how long must pass before the weapon may fire again. time_RequiredToReload describes how long a reload takes. WeaponState.Reloading exists but no code ever sets it. Update already receives an elapsed time. So this is a gap between the declared design and the behaviour, and the job is to finish the timing the class was built for.

I add one private countdown, time_StateRemaining. It holds the time left in whichever timed state the weapon is in. Only Wait and Reloading are timed, and the weapon is never in both, so a single field is enough. I keep it private so the public surface stays the same. Callers still see currentWeaponState and the magazine counts, but not the countdown.

Update gets a switch in the same style as the two order methods. In Reloading and Wait it subtracts elapsedTime from the countdown. When the countdown reaches zero or below, it calls a finishing method. Ready and Empty do nothing. A new weapon whose state is still 0 matches no case, so the enum's comment stays true for Update as well.

Leaving Wait goes through FinishWait. If currentMagazineSize is below 1 the weapon becomes Empty, otherwise Ready. The FireWeapon branch already treats "below 1" as empty, so I use the same test. This way the last shot makes the next fire order land in the Empty case, and the weapon does not reach FireWeapon with nothing to fire. Entering Wait goes through BeginWait, which sets the state and loads time_BetweenShots into the countdown. FireWeapon and the Empty branch of Order_FireWeapon both use BeginWait, so neither can enter Wait without a timer.

Reloading changes more. Today ReloadWeapon refills and makes the weapon Ready in one step. I split it in two. ReloadWeapon now starts the reload: it sets Reloading and loads time_RequiredToReload into the countdown. FinishReload holds the old body: refill to fullMagazineSize and become Ready. Its comment about 3 of 12 becoming 12 moves with it and stays accurate. There is one special case. If time_RequiredToReload is zero or negative, ReloadWeapon calls FinishReload at once. That keeps the current instant refill for any weapon set up with no reload time, and avoids a reload that lasts a frame for no reason.

I considered doing the same for time_BetweenShots. I decided against it. Today Wait after a shot is permanent, so any length is an improvement. A Wait that ends at the next Update when time_BetweenShots is zero also means a weapon with no delay fires at most one round per Update, not once per order inside a frame. That seems the right limit for a frame-driven game. I note it in the comments so nobody is surprised.

I also considered keeping leftover time. If the countdown reaches −0.05, that 0.05 could count toward the next shot. Orders arrive outside Update, though, and the next shot can only start on a later order. So there is nothing to carry the leftover into. FinishWait and FinishReload just reset the countdown to zero.

A worked example. Take fullMagazineSize 12, currentMagazineSize 3, time_BetweenShots 0.25, time_RequiredToReload 2.0, and the weapon Ready.

Under the present lines: a fire order leaves 2 rounds in Wait. Every later fire or reload order does nothing, and Update(0.1) changes nothing.

Under the new lines:
- The fire order leaves 2 rounds in Wait with 0.25 on the countdown.
- Update(0.1) leaves 0.15.
- Update(0.2) takes it to −0.05, and FinishWait makes the weapon Ready with 2 rounds.
- A reload order then sets Reloading with 2.0 on the countdown, and the magazine still reads 2.
- After Update calls totalling 2.0, FinishReload sets the magazine to 12 and the weapon to Ready.

While the weapon is Reloading, fire orders still do nothing, as the existing switch already ensures.

A second example covers the last round. With 1 round and the weapon Ready, a fire order leaves 0 rounds in Wait. Once time_BetweenShots has passed, FinishWait sees 0 < 1 and sets Empty. A further fire order takes the Empty branch into a timed Wait without firing. That Wait ends back in Empty, so repeated trigger pulls on an empty weapon do not spin. A reload order from Empty starts Reloading.

One edge case comes from currentWeaponState being a public field. Outside code may set Wait or Reloading directly without going through BeginWait or ReloadWeapon. The countdown then holds whatever it last held, which is zero for a new weapon. Update then ends that state on the next call. If Reloading was forced, the next call also refills the magazine. That is safer than leaving the weapon stuck, so I need no extra protection. The class comment now says Update must be called every frame. Whoever owns the weapon probably already has a per-frame update path to hook into, but I still need to confirm that call site exists.

Some comments become false and need fixing. The class summary gains a sentence about Update ending Wait and Reloading. The comment on the Empty fire case now says the Wait is timed and how it ends. The comment in FireWeapon that says Wait makes later orders do nothing gets "until time_BetweenShots has passed". ReloadWeapon gets a comment explaining that the refill is delayed. The comment on Order_ReloadWeapon is still true, since Reloading and Wait still ignore the order. The enum comment also stays as it is.

A test should pin down these points:
- After a shot, the weapon stays in Wait until Update has covered time_BetweenShots, and then becomes Ready or Empty depending on the remaining rounds.
- A reload goes through Reloading without changing currentMagazineSize early, and ends Ready with fullMagazineSize.
- A weapon with zero time_RequiredToReload refills immediately, as it does now.
- Fire and reload orders made during Wait or Reloading still have no effect.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Tracks one weapon's rounds and state; orders act only when currentWeaponState is Ready or
-    /// Empty.
+    /// Empty. Update must be called every frame so that Wait and Reloading run out after
+    /// time_BetweenShots and time_RequiredToReload and the weapon takes orders again.
     /// </summary>
     public class BasicWeapon
     {
@@ -67,6 +68,11 @@
         /// </summary>
         public double time_BetweenShots;
 
+        /// <summary>
+        /// The time left before the current Wait or Reloading state ends; counted down in Update.
+        /// </summary>
+        double time_StateRemaining;
+
 
         /// <summary>
         /// No member is 0, so a new BasicWeapon matches no case and ignores orders until
@@ -81,11 +87,35 @@
         }
 
 
+        /// <summary>
+        /// Advances the BasicWeapon's timers. Wait lasts time_BetweenShots and then returns the
+        /// BasicWeapon to Ready, or to Empty when no rounds are left; Reloading lasts
+        /// time_RequiredToReload and then refills the magazine.
+        /// </summary>
+        /// <param name="elapsedTime">The time passed since the last Update, in the same unit as
+        /// time_BetweenShots and time_RequiredToReload.</param>
         public void Update(double elapsedTime)
         {
-
-
-        
+            switch(currentWeaponState)
+            {
+                case WeaponState.Reloading:
+                    time_StateRemaining -= elapsedTime;
+                    if(time_StateRemaining <= 0)
+                        FinishReload();
+                    break;
+
+                case WeaponState.Wait:
+                    time_StateRemaining -= elapsedTime;
+                    if(time_StateRemaining <= 0)
+                        FinishWait();
+                    break;
+
+                case WeaponState.Ready:
+                    break;
+
+                case WeaponState.Empty:
+                    break;
+            }
         }
 
 
@@ -111,11 +141,27 @@
         }
 
         void ReloadWeapon()
+        {
+            // The magazine is only refilled once time_RequiredToReload has passed in Update; until
+            // then the weapon is Reloading and ignores fire and reload orders. A weapon without a
+            // reload time refills at once.
+            if(time_RequiredToReload <= 0)
+            {
+                FinishReload();
+                return;
+            }
+
+            currentWeaponState = WeaponState.Reloading;
+            time_StateRemaining = time_RequiredToReload;
+        }
+
+        void FinishReload()
         {
             // Refills to the full count whatever was left, e.g. 3 of 12 becomes 12, and makes the
             // weapon Ready again.
             currentMagazineSize = fullMagazineSize;
             currentWeaponState = WeaponState.Ready;
+            time_StateRemaining = 0;
         }
 
 
@@ -123,9 +169,10 @@
         {
             switch(currentWeaponState)
             {
-                // An empty weapon does not fire; the order only moves it to Wait.
+                // An empty weapon does not fire; the order only moves it to Wait, which returns it
+                // to Empty once time_BetweenShots has passed.
                 case WeaponState.Empty:
-                    currentWeaponState = WeaponState.Wait;
+                    BeginWait();
                     break;
 
                 case WeaponState.Ready:
@@ -149,9 +196,29 @@
             {
                 FireProjectile();
                 currentMagazineSize--;
-                // Wait makes later fire and reload orders do nothing.
-                currentWeaponState = WeaponState.Wait;
-            }
+                // Wait makes later fire and reload orders do nothing until time_BetweenShots has
+                // passed in Update.
+                BeginWait();
+            }
+        }
+
+        void BeginWait()
+        {
+            // With no time_BetweenShots the Wait still lasts until the next Update, so the weapon
+            // takes at most one fire order per frame.
+            currentWeaponState = WeaponState.Wait;
+            time_StateRemaining = time_BetweenShots;
+        }
+
+        void FinishWait()
+        {
+            // Leaves Ready when rounds remain and Empty otherwise, so the next fire order on an
+            // emptied weapon goes through the Empty case instead of FireWeapon.
+            time_StateRemaining = 0;
+            if(currentMagazineSize < 1)
+                currentWeaponState = WeaponState.Empty;
+            else
+                currentWeaponState = WeaponState.Ready;
         }
 
         void FireProjectile()
